The example host only takes commands typed on standard input, so every demonstration or regression run of the plug-ins has to be typed by hand. A run cannot easily be scripted either: answer and hangup need the call id that ring prints, and that id is not known before the run. The host should accept an optional file of commands that runs before interactive input, and show each scripted command in the output. A scripted line should also be able to refer to the most recently rung call. Existing invocations and commands must behave as they do now.

Today `Main` reads commands in a `while` loop over `Console.ReadLine()`. Each line is split at the first space and dispatched through a `switch`. The only input source is standard input. A fixed sequence of commands can be piped in, but such a sequence cannot say "answer the call I just rang". `answer` and `hangup` run `int.Parse(words[1])` on a literal id. The only way to learn that id is to read the "Call id: " line that `ring` prints, which a prepared input cannot do.

So the change has two parts that serve one goal, scripted runs. The first is an optional third command-line argument naming a script file whose lines run before standard input. The second is a way for `answer` and `hangup` to name the last call rung, using the word "last", without knowing its number.

For the input source I want one sequence of lines that the existing loop body consumes unchanged. I turn the `while` into a `foreach` over an `IEnumerable<string>`. Without a script, that sequence is a small iterator that yields `Console.ReadLine()` until it returns null, which is exactly today's loop condition. With a script, it is the script iterator concatenated with the console iterator. `Enumerable.Concat` is lazy, so standard input is not touched until the script is exhausted. A `quit` inside the script returns from `Main` before the console is read at all, and it still logs off and stops the add-in as before. `System.Linq` and `System.Collections.Generic` are already imported, so nothing new is needed there.

I also considered reading the whole script into a list and feeding it through the same code path. The lazy iterator is simpler and keeps the console reading exactly as it is. Keeping the switch inline in `Main` also means `return` on quit keeps working without threading `phone`, `app`, `addin` and `types` through a new method.

The script iterator echoes each line as "> " followed by the line before yielding it. Without that, a transcript of a scripted run shows "Call id: 3" or "Settings saved." with nothing saying which command produced it. Typed commands are already echoed by the terminal, so console lines are not echoed. I resolve the script path with `Path.GetFullPath`, as the first two arguments are. A relative script path is therefore taken against the current directory, just as the database path is.

For the call id, I keep a `lastCall` string that starts as null and is set in the `ring` case. I store `phone.Ring(...).ToString()` rather than assuming the exact return type of `Ring`. It is probably an int, since `answer` parses an int, but the string form is safe either way. It also gives the same text the current `"Call id: " + phone.Ring(...)` concatenation prints, because string concatenation calls `ToString` as well. For example, `ring 555 123` where `Ring` returns 7 prints "Call id: 7" both today and afterwards, and `lastCall` becomes "7".

`answer` and `hangup` then go through a helper that takes the argument word and `lastCall`. If the word is exactly "last" it parses `lastCall`, otherwise it parses the word as today. With that ring, `answer last` calls `phone.Answer(7)`, and `answer 7` still calls `phone.Answer(7)` through `int.Parse("7")`, unchanged. The match on "last" is case-sensitive, consistent with the existing note that `status` uses case-sensitive `Enum.Parse`.

The edge case is `last` before any `ring`. `int.Parse(null)` would throw an `ArgumentNullException` whose message says nothing useful. I throw an `InvalidOperationException` with a plain message instead. This follows the file's existing style: a malformed id like `answer x` already ends the host with a `FormatException` from `int.Parse`, and a missing argument already ends it with an index error. I am not changing that general behaviour, only giving this new case a readable reason.

Lines that match no command stay ignored. That includes blank lines and lines whose first word is "#", since `words[0]` then matches no case. A script can therefore carry comments without any extra handling. I describe this only as a consequence of the existing `switch`, not as a new rule.

Several texts need updating. The usage line in the header becomes `Host.exe DATABASE OUTLOOKDATA [SCRIPT]`. The class summary now says only args[0] and args[1], so it needs to mention args[2]. The printed command list gains "ID|last" for answer and hangup so users can discover the word. The comment on `quit` says end of input leaves the loop. That stays true, but "input" now means the script followed by standard input, and I say so. The comment on the `ring` case about returning the id still holds, and I extend it to mention that the id is remembered.

Existing invocations with two arguments take the `readConsole()` branch and behave exactly as before, except that the command list line now shows the "last" form. That line is informational output, not something another program parses, as far as the host's role suggests.

A test should pin down several behaviours. A two-argument run reading from stdin behaves as today. A script containing `ring 555` and then `answer last` answers the id that ring printed. A script ending without `quit` falls through to reading standard input. A script containing `quit` never reads standard input. `hangup last` before any ring fails with the "No call has been rung yet." message rather than a null-argument error. Each scripted line appears in the output prefixed by "> ".

@@ -1,6 +1,7 @@
 // A short host example: it does the part of the phone client, Act! and Outlook that the three
 // plug-ins need, on the stand-ins in stubs/, and reads one command a line from standard input.
-//   Host.exe DATABASE OUTLOOKDATA
+//   Host.exe DATABASE OUTLOOKDATA [SCRIPT]
+// SCRIPT, if given, names a file of commands, one a line, that run before standard input is read.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Acts as the phone client, the CRM host and the add-in in one process, run by commands read a
     /// line at a time from standard input; args[0] names the database file and args[1] is passed to
-    /// the add-in.
+    /// the add-in. An optional args[2] names a script file whose commands run, echoed, before
+    /// standard input is read.
     /// </summary>
     static class Program
     {
@@ -60,9 +62,16 @@
                 foreach (MethodInfo loader in type.GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => m.IsDefined(typeof(CRMPluginInitializerAttribute), false)))
                     loader.Invoke(null, new object[] { phone });
 
-            Console.WriteLine("Commands: ring NUMBER, answer ID, hangup ID, dial NUMBER, status STATUS, settings, quit");
-            string line;
-            while ((line = Console.ReadLine()) != null)
+            Console.WriteLine("Commands: ring NUMBER, answer ID|last, hangup ID|last, dial NUMBER, status STATUS, settings, quit");
+            // Commands from the script named by args[2], if any, run first, echoed so the output
+            // shows what produced it; then commands are read from standard input as before.
+            IEnumerable<string> lines = args.Length > 2
+                ? readScript(Path.GetFullPath(args[2])).Concat(readConsole())
+                : readConsole();
+            // The id of the last call rung, so a script can answer or hang up a call whose id it
+            // cannot know beforehand.
+            string lastCall = null;
+            foreach (string line in lines)
             {
                 // The line is split at the first space only, so "ring 555 123" gives the argument
                 // "555 123".
@@ -70,10 +79,14 @@
                 // A command that matches no case is ignored.
                 switch (words[0])
                 {
-                    // Ring returns the call id that answer and hangup then take.
-                    case "ring": Console.WriteLine("Call id: " + phone.Ring(words[1])); break;
-                    case "answer": phone.Answer(int.Parse(words[1])); break;
-                    case "hangup": phone.HangUp(int.Parse(words[1])); break;
+                    // Ring returns the call id that answer and hangup then take; it is remembered,
+                    // so answer and hangup also accept "last" for it.
+                    case "ring":
+                        lastCall = phone.Ring(words[1]).ToString();
+                        Console.WriteLine("Call id: " + lastCall);
+                        break;
+                    case "answer": phone.Answer(callId(words[1], lastCall)); break;
+                    case "hangup": phone.HangUp(callId(words[1], lastCall)); break;
                     case "dial": addin.RequestCall(words[1]); break;
                     // The text must match a MyPhoneStatus member name exactly, since Enum.Parse
                     // here is case-sensitive.
@@ -84,14 +97,52 @@
                         foreach (Type type in types.Where(t => t.IsSubclassOf(typeof(PluginConfigurationControl))))
                             showSettings((PluginConfigurationControl)Activator.CreateInstance(type));
                         break;
-                    // Only quit logs off and stops the add-in; end of input leaves the loop
-                    // without doing either.
+                    // Only quit logs off and stops the add-in, even inside a script; end of input
+                    // (the script's and then standard input's) leaves the loop without doing either.
                     case "quit":
                         app.LogOff();
                         addin.Stop();
                         return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Command lines typed on standard input, until it ends.
+        /// </summary>
+        private static IEnumerable<string> readConsole()
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+                yield return line;
+        }
+
+        /// <summary>
+        /// Command lines from a script file, each echoed before it runs so the output shows which
+        /// command produced it.
+        /// </summary>
+        private static IEnumerable<string> readScript(string path)
+        {
+            foreach (string line in File.ReadLines(path))
+            {
+                Console.WriteLine("> " + line);
+                yield return line;
+            }
+        }
+
+        /// <summary>
+        /// The call id named by a command's argument: "last" stands for the id ring printed most
+        /// recently, anything else is parsed as a number.
+        /// </summary>
+        private static int callId(string word, string lastCall)
+        {
+            if (word == "last")
+            {
+                if (lastCall == null)
+                    throw new InvalidOperationException("No call has been rung yet.");
+                return int.Parse(lastCall);
+            }
+            return int.Parse(word);
         }
 
         /// <summary>
